The helpers can build a plain public link from an asset, a content reference or a URL, but a resized, cropped or preset link can only be built from a raw Brabenor id. Anyone holding a reference or a URL has to load and cast the asset themselves first, and must also deal with a missing asset. Resized, cropped or preset links should be available from the same inputs as plain links, giving an empty string when no asset can be found.

Today `ConvertToPublicUrl` has four overloads. They take a string, a `ContentReference`, a `BrabenorAsset` and a `Url`, and each one reduces its input to an internal URL for the repository. `ConvertToAdvancePublicUrl` has only one entry point, and it takes a content id string. Callers in the program already work around this: they read `brabenorAsset.BrabenorId` and pass it in with resize and crop arguments. The advanced options therefore need more setup than the plain link, even though both lead to the same asset.

I want `ConvertToAdvancePublicUrl` overloads for the same three non-string inputs as the plain helper. The asset overload is the core one. It checks for a null asset and returns `string.Empty` in that case, the way the `ContentReference` public-URL overload already does. Otherwise it forwards `BrabenorId` and the three options to the existing string overload. The reference overload loads the asset through `IContentLoader.TryGet`, which comes from the already imported `EPiServer` namespace and the service locator. TryGet sets its out value to null when the content is missing or is not a `BrabenorAsset`, so a page reference quietly gives an empty string instead of throwing. The URL overload routes the URL the same way the public-URL `Url` overload does.

To keep that routing in one place, I move the `UrlResolver.Route(new UrlBuilder(url)) as BrabenorAsset` expression into a private helper. Both `Url` overloads call it, and its comment moves with it. The existing public `Url` overload keeps exactly what it does now. It still passes a possibly null asset into the public asset overload, which has no null check. I leave that as it is, because this work is about the advanced options and not about changing how the plain overloads fail.

Another option would be to widen the string overload so it accepts an object and detects the input type at runtime. That would weaken type checking and hide the overload set the plain helper already uses. Keeping the two families parallel means callers find `ConvertToAdvancePublicUrl(asset, resize, crop)` where they would expect it. The optional `resize`, `crop` and `preset` defaults of null match the existing string overload, so shorter calls behave the same.

Here are two examples. For an asset whose `BrabenorId` is "abc", calling the new overload with resize "200x200" reaches the repository as `GetBrabenorAdvancePublicUrl("abc", "200x200", null, null)`, which is the same call callers make by hand today. For a `ContentReference` to an ordinary page, TryGet fails, the asset is null, and the result is "" with no repository call. Today that case has no helper at all.

Edge cases: a null `ContentReference` skips loading, because the check mirrors the `!= null` test in the public overload, and the result is "". A URL that routes to non-asset content also gives "". Existing string calls still bind to the string overload, because an exact match beats the others. A literal `null` as the first argument would now be ambiguous, but callers pass typed values. Tests should cover the asset forwarding its id and all three options unchanged, a null asset and a non-asset reference giving "", and the public `Url` overload behaving as before. The header comment also needs updating, because it currently says the advanced helper takes only a content id.

@@ -2,7 +2,9 @@
  * Turns library content into public asset links. Each ConvertToPublicUrl overload reduces its
  * input to an internal library URL and passes it to BrabenorRepository.GetBrabenorPublicUrl.
  * ConvertToAdvancePublicUrl instead passes a content id with resize, crop and preset options to
- * the repository. Every overload takes the repository from the service locator.
+ * the repository. Its asset, reference and URL overloads first resolve the input to a
+ * BrabenorAsset and use its BrabenorId; when no asset is found they return an empty string.
+ * Every overload takes the repository and other services from the service locator.
  */
 using Brabenor.Episerver.Integration.Models;
 using Brabenor.Episerver.Integration.Repositories;
@@ -41,14 +43,50 @@
 
         public static string ConvertToPublicUrl(Url url, BrabenorUrlType brabenorUrlType = BrabenorUrlType.Preview)
         {
-            // Routes the URL through UrlResolver to its content and casts the result to
-            // BrabenorAsset before using the asset overload.
-            return ConvertToPublicUrl(ServiceLocator.Current.GetInstance<UrlResolver>().Route(new UrlBuilder(url)) as BrabenorAsset, brabenorUrlType);
+            return ConvertToPublicUrl(RouteToBrabenorAsset(url), brabenorUrlType);
         }
 
         public static string ConvertToAdvancePublicUrl(string contentId, string resize = null, string crop = null, string preset = null)
         {
             return ServiceLocator.Current.GetInstance<BrabenorRepository>().GetBrabenorAdvancePublicUrl(contentId, resize, crop, preset);
         }
+
+        public static string ConvertToAdvancePublicUrl(BrabenorAsset brabenorAsset, string resize = null, string crop = null, string preset = null)
+        {
+            string brabenorUrl = string.Empty;
+
+            // A null asset yields an empty string without calling the repository.
+            if (brabenorAsset != null)
+            {
+                brabenorUrl = ConvertToAdvancePublicUrl(brabenorAsset.BrabenorId, resize, crop, preset);
+            }
+
+            return brabenorUrl;
+        }
+
+        public static string ConvertToAdvancePublicUrl(ContentReference contentReference, string resize = null, string crop = null, string preset = null)
+        {
+            BrabenorAsset brabenorAsset = null;
+
+            // Content that is missing or is not a BrabenorAsset leaves the asset null.
+            if (contentReference != null)
+            {
+                ServiceLocator.Current.GetInstance<IContentLoader>().TryGet(contentReference, out brabenorAsset);
+            }
+
+            return ConvertToAdvancePublicUrl(brabenorAsset, resize, crop, preset);
+        }
+
+        public static string ConvertToAdvancePublicUrl(Url url, string resize = null, string crop = null, string preset = null)
+        {
+            return ConvertToAdvancePublicUrl(RouteToBrabenorAsset(url), resize, crop, preset);
+        }
+
+        private static BrabenorAsset RouteToBrabenorAsset(Url url)
+        {
+            // Routes the URL through UrlResolver to its content and casts the result to
+            // BrabenorAsset; anything else becomes null.
+            return ServiceLocator.Current.GetInstance<UrlResolver>().Route(new UrlBuilder(url)) as BrabenorAsset;
+        }
     }
 }
